When a user presses the swap key on a value the field cannot take, the value set grid does nothing and says nothing. The value may be disallowed, already assigned, or the field may have no relation to add to, but the screen hosting the adapter cannot find out which, so it cannot tell the user. Let a host be notified when a swap is refused, with the instance concerned and the reason. Swaps that succeed today must still succeed, and requests without an instance or during a refresh or commit should stay quietly ignored.

SwapInstance is where a swap either happens or quietly fails to happen. Once it has an instance and the adapter is neither refreshing nor committing, it fetches the field's relation, asks CanAdd, reads the current set, checks that set for the instance by identity, and only then calls AddValue. Every one of those checks is a nested if without an else, so a failed check simply falls out of the bottom of the method.

That gives four distinct outcomes that look identical from outside. The relation can be null, CanAdd can say no, the current set can be null, or the set can already hold the very same instance. The method returns void and leaves no trace in any of them. Someone pressing the key sees a grid that does not react and cannot tell a rule from a broken key binding.

The need is real even in ordinary use. ValueSetGridControl sets InverseSet to false, and with that setting the assigned values are not subtracted from the list. A user there can select a value that is already assigned and try to swap it, which is precisely a case that ends in silence.

The adapter should not decide how to tell the user. A message box, a status bar text or a beep are all choices for the screen, and a fixed one would impose itself on every host that is content today. An event fits: SwapRefused carries the instance and a reason, and a host that does not subscribe sees what it sees now, because OnSwapRefused does nothing when there is no handler.

I considered making SwapInstance return a bool or a reason. It is an override, so its signature belongs to the base class and I cannot change it here. Even if I could, the caller is probably the base class's key handling, which would still need some way to pass the answer on to the host. Throwing is worse, since a refused swap is a normal result of a key press and not a fault.

The reasons map one to one onto the checks that exist: NoRelation, NotAllowed, NoCurrentSet and AlreadyAssigned. I keep NoCurrentSet apart from AlreadyAssigned although the present code joins them in one condition. The two mean opposite things to a user: one says there is nothing to add to, the other says the work is already done. A single catch-all reason would force the host to repeat the checks itself.

Two exits stay silent on purpose. A null instance means there is nothing to swap, so there is nothing to report about. A request during a refresh or commit is already documented in the code as ignored, and raising an event at that moment would invite a handler to open a dialog or touch the grid while the adapter is in the middle of its own work. I say so in the comment, so that the silence reads as a decision.

With four refusal branches, adding else blocks to the nested ifs would put each reason far away from the check it belongs to. I turn the method into early returns instead, so each check is followed directly by its refusal and AddValue is the last statement. The guard changes from not refreshing and not committing to refreshing or committing with a return, which is the same condition negated and still reads IsCommitting only when IsRefreshing is false.

The order of the checks has to stay. CanAdd is still asked before the field's value is read, so GetValue is still not called for an instance the relation rejects. This has one consequence for the reasons: if some relation's CanAdd itself answers false for a value it already holds, the host receives NotAllowed and not AlreadyAssigned. Whether any relation does that still has to be checked. I accept it, because testing containment first would change which calls are made and when, and I note on the NotAllowed member that it takes precedence.

Take a relation whose current set is {B} and whose CanAdd accepts everything. Swapping C passes all the checks now and reaches AddValue with C, and it does the same afterwards with no event. Swapping B today passes CanAdd, finds B by identity and ends without a word. Afterwards the relation is equally untouched, but SwapRefused is raised once with Instance set to B and Reason set to AlreadyAssigned.

For a second example, take a field whose Relation is null, which is probably the case for a plain reference field. Swapping A today skips the whole inner block. Afterwards the same call raises SwapRefused with A and NoRelation, and still neither CanAdd nor GetValue is called. An instance that is equal to B but a different object is still added in both versions, because the containment check stays an identity check.

The event is raised per call, so if several selected rows are swapped the host probably gets one notification per refused row. I leave it that way, since each row can have its own reason and the host can gather them if it wants a single message. Each refusal branch returns straight after raising, so a handler that moves the adapter to another data instance cannot cause a later step of the same swap to run against it.

For the types I follow the pattern that DragDropHelper.CanMethod already sets here, with delegates nested in the class they serve. The reason enumeration, the event arguments and the handler delegate therefore live inside ValueSetGridAdapter, which also avoids claiming general names in the namespace. The event gets the same category, browsable and description attributes as the properties beside it, so it can be wired up in the designer. OnSwapRefused is protected and virtual, so a derived adapter can react without subscribing to itself. The comment at the top of the file describes SwapInstance and needs a mention of the refusal too.

A test can derive from the adapter to expose SwapInstance and record the events. It should pin each of the four reasons with its instance, check that AddValue is not called in any of them, and check that a successful swap calls AddValue once and raises nothing. It should also confirm that a null instance and a swap during a refresh or commit raise nothing, that a refusal without subscribers passes without an exception, and that GetValue is not reached when CanAdd answers false.

@@ -2,7 +2,8 @@
  * A grid adapter that lists the values a meta field can take, and with InverseSet on (the default)
  * leaves out those already assigned to the data instance. The constructor turns on swapping with
  * Ctrl+Enter and installs GetValueSetUnassigned as the value source and UnassignedRefreshHandler
- * as the refresh filter. SwapInstance adds a swapped instance to the field's relation. While the
+ * as the refresh filter. SwapInstance adds a swapped instance to the field's relation, or raises
+ * SwapRefused with the reason if the field cannot take the instance. While the
  * adapter is activated, the drag-drop helper's entries for the field's relationship are registered
  * crosswise, with the add slots holding the remove methods and the remove slots holding the add
  * methods, to match a grid of unassigned values. Deactivation clears those four entries.
@@ -21,6 +22,52 @@
   /// </summary>
   public class ValueSetGridAdapter : GridControlAdapter
   {
+    #region Types
+    /// <summary>
+    /// The reasons for which a swap can be refused, in the order in which they are checked.
+    /// </summary>
+    public enum SwapRefusal
+    {
+      /// <summary>The field has no relation to add to.</summary>
+      NoRelation,
+      /// <summary>The relation does not accept the instance; takes precedence over the reasons below.</summary>
+      NotAllowed,
+      /// <summary>The field has no current set for the data instance.</summary>
+      NoCurrentSet,
+      /// <summary>The same instance is already in the current set.</summary>
+      AlreadyAssigned
+    }
+    /// <summary>
+    /// Tells which instance was not swapped and why.
+    /// </summary>
+    public class SwapRefusedEventArgs : EventArgs
+    {
+      private object _instance;
+      private SwapRefusal _reason;
+
+      public SwapRefusedEventArgs(object instance, SwapRefusal reason)
+      {
+        _instance = instance;
+        _reason = reason;
+      }
+      public object Instance
+      {
+        get
+        {
+          return _instance;
+        }
+      }
+      public SwapRefusal Reason
+      {
+        get
+        {
+          return _reason;
+        }
+      }
+    }
+    public delegate void SwapRefusedEventHandler(object sender, SwapRefusedEventArgs e);
+    #endregion
+
     #region Fields
     /// <summary>
     /// True here, so assigned values are subtracted; ValueSetGridControl sets it to false.
@@ -63,6 +110,10 @@
     #endregion
 
     #region Extensions
+    [CategoryAttribute("Eva Settings")]
+    [BrowsableAttribute(true)]
+    [DescriptionAttribute("Occurs when an instance could not be swapped, once for each refused instance.")]
+    public event SwapRefusedEventHandler SwapRefused;
     [DefaultValueAttribute(true)]
     [BrowsableAttribute(true)]
     [CategoryAttribute("Behavior")]
@@ -126,6 +177,17 @@
     #endregion
         
     #region Internals
+    /// <summary>
+    /// Raises SwapRefused; does nothing when nobody has subscribed.
+    /// </summary>
+    protected virtual void OnSwapRefused(SwapRefusedEventArgs e)
+    {
+      SwapRefusedEventHandler handler = this.SwapRefused;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
     private bool CanCreate(object instance, IMetaRelationship relation, IReadSet values)
     {
       return false;
@@ -216,24 +278,36 @@
       {
         return;
       }
-      // Swaps requested during a refresh or a commit are ignored.
-      if (!this.IsRefreshing && !this.IsCommitting)
-      {
-        IMetaRelation rel = this.MetaField.Relation;
-				if (rel != null)
-				{
-					if (rel.CanAdd(this.DataInstance, instance))
-					{
-						IReadSet currentSet = (IReadSet)this.MetaField.GetValue(this.DataInstance);
-            // Identity containment means an equal but distinct instance is still added; a null
-            // current set skips the add.
-            if (currentSet != null && !currentSet.Contains(instance, ContainsType.Identity))
-            {
-						  rel.AddValue(this.DataInstance, instance);
-            }
-					}
-				}
-      }
+      // Swaps requested during a refresh or a commit are ignored on purpose, without raising
+      // SwapRefused, so that no handler runs in the middle of either.
+      if (this.IsRefreshing || this.IsCommitting)
+      {
+        return;
+      }
+      IMetaRelation rel = this.MetaField.Relation;
+      if (rel == null)
+      {
+        this.OnSwapRefused(new SwapRefusedEventArgs(instance, SwapRefusal.NoRelation));
+        return;
+      }
+      if (!rel.CanAdd(this.DataInstance, instance))
+      {
+        this.OnSwapRefused(new SwapRefusedEventArgs(instance, SwapRefusal.NotAllowed));
+        return;
+      }
+      IReadSet currentSet = (IReadSet)this.MetaField.GetValue(this.DataInstance);
+      if (currentSet == null)
+      {
+        this.OnSwapRefused(new SwapRefusedEventArgs(instance, SwapRefusal.NoCurrentSet));
+        return;
+      }
+      // Identity containment means an equal but distinct instance is still added.
+      if (currentSet.Contains(instance, ContainsType.Identity))
+      {
+        this.OnSwapRefused(new SwapRefusedEventArgs(instance, SwapRefusal.AlreadyAssigned));
+        return;
+      }
+      rel.AddValue(this.DataInstance, instance);
     }
     #endregion
   }
